On the registration unit price kind screen, the registered lists for corrections, site closing corrections, expense kind aggregates and reports keep their old entries when the district or the unit-price year is deselected. The screen then shows links that belong to a selection no longer in place, and a maintainer can take them for current data. When either selection is missing, each of these four lists should be empty, including before anything has been selected. With both selected, loading should behave as it does today. Comments that describe the old behaviour should be brought in line.

The four loaders for the registered lists all open the same way. Each tests SelectedUnitPriceDistrict.Value for null and returns, then tests SelectedUnitPriceYears.Value for null and returns. Only after both tests does it build a RegistrationUnitPriceKindModel from the district key and the year's values. The guards are needed, because that constructor call dereferences both selections, but they do nothing beyond leaving the method.

That bare return is the cause of the problem. These lists describe what is linked to one particular district and unit-price year, so their contents only mean something while that pair is selected. When half of the pair goes away, the loader leaves the list as the previous selection filled it. The summary on GetUnitPriceKindsToCorrections even says so: it returns without change if either selection is missing. The selection change handlers do call loaders such as this one, so the loader is the natural place to settle what the list holds.

Take a district with key 1 and the year entry 2020, month 4, revision 0, for which the model returns one correction. RegisteredCorrections then holds one entry. If SelectedUnitPriceYears.Value becomes null and the loader runs again, the present guard returns and the count stays at 1, so the old correction is still on display with no year selected. With the new guard the same call leaves a collection with a count of 0. Deselecting the district while the year stays gives the same pair of results, because either null is enough.

I join the two tests into one condition with a logical or, since both cases now need the same action. The order of evaluation is unchanged and neither test dereferences anything beyond the property's Value, so there is no new way for the condition itself to fail. When both selections are present the condition is false, and the method goes on to the same model construction with the same arguments as now.

For the emptying itself I have a choice. The header comment says that an empty or null result clears the existing collection in place, so calling Clear would look consistent. But the guard path can be taken before any load has succeeded, probably as early as the first notification of an unselected property, and Clear would throw if Value were still null at that point. Assigning a new empty ObservableCollection has no such precondition, and it is the same kind of assignment the header describes for data. The cost is one small allocation and a change notification on the property, which a bound list should take as it takes any reload.

A shared helper for the guard is tempting, but the lists have three different item types: YearsListViewModel for corrections and expense kind aggregates, and one type each for site closing corrections and reports. A generic helper would hide a short condition behind a type parameter, so I keep the guard written out in each loader. I also leave the category lists alone. They depend on a different selection, their own matching year, and what they should show without one is a separate question.

Some comments become false and have to move with the behaviour. The corrections summary must no longer promise to return without change, the expense kind aggregate summary should give a missing selection as a second reason for an empty list, and the reports summary and the header should say the same. One thing still has to be checked: whether any flow lets a user add entries to these lists before both selections are made and then triggers a load, since such entries would now be dropped.

Tests should pin down, for each of the four lists, that a filled list becomes empty when the year is set to null and likewise when the district is set to null. Another case should run each loader with nothing selected and a Value that starts as null, expecting an empty collection and no exception. A last one should keep both selections in place and confirm that the returned entries still appear as before, with report rows in the order returned.

@@ -2,7 +2,8 @@
  * Loaders that query model classes and fill the view model's reactive list properties. Year lists
  * need no selection and are always replaced with a new collection built from every row returned.
  * Each category list needs its matching year selection and is read for that year, month and
- * revision. The registered lists need both the unit-price district and year selected. For category
+ * revision. The registered lists need both the unit-price district and year selected, and are
+ * given a new empty collection when either selection is missing. For category
  * and registered lists, an empty or null result clears the existing collection in place, while
  * data replaces it with a new collection. The last method builds or resets the store used for
  * basic unit price display-code duplicate checks.
@@ -22,15 +23,17 @@
     {
         /// <summary>
         /// Loads the single correction linked to the selected district and unit-price year. The
-        /// list ends up holding that one entry, or nothing when the model returns null. The method
-        /// returns without change if either selection is missing.
+        /// list ends up holding that one entry, or nothing when the model returns null or when
+        /// either selection is missing.
         /// </summary>
         private void GetUnitPriceKindsToCorrections()
         {
-            //工区の選択状態を返す。
-            if (SelectedUnitPriceDistrict.Value == null) return;
-            //年度リストの選択状態を返す。
-            if (SelectedUnitPriceYears.Value == null) return;
+            //工区または年度リストが未選択のときは一覧を空にする。
+            if (SelectedUnitPriceDistrict.Value == null || SelectedUnitPriceYears.Value == null)
+            {
+                RegisteredCorrections.Value = new ObservableCollection<YearsListViewModel>();
+                return;
+            }
 
             var _result = new RegistrationUnitPriceKindModel(SelectedUnitPriceDistrict.Value.Key,
                                                                  SelectedUnitPriceYears.Value.Year,
@@ -59,11 +62,12 @@
         /// </summary>
         private void GetUnitPriceKindsToSiteClosingCorrections()
         {
-            //工区の選択状態を返す。
-            if (SelectedUnitPriceDistrict.Value == null) return;
-
-            //年度リストの選択状態を返す。
-            if (SelectedUnitPriceYears.Value == null) return;
+            //工区または年度リストが未選択のときは一覧を空にする。
+            if (SelectedUnitPriceDistrict.Value == null || SelectedUnitPriceYears.Value == null)
+            {
+                RegisteredSiteClosingCorrections.Value = new ObservableCollection<UnitPriceKindToSiteClosingCorrectionListItemViewModel>();
+                return;
+            }
 
             var _result = new RegistrationUnitPriceKindModel(SelectedUnitPriceDistrict.Value.Key,
                                                                  SelectedUnitPriceYears.Value.Year,
@@ -94,14 +98,16 @@
 
         /// <summary>
         /// Follows the same pattern for the expense kind aggregate: the list holds one year entry
-        /// from the model, or is cleared when the model returns null.
+        /// from the model, or is empty when the model returns null or a selection is missing.
         /// </summary>
         private void GetUnitPriceKindsToExpenseKindAggregates()
         {
-            //工区の選択状態を返す。
-            if (SelectedUnitPriceDistrict.Value == null) return;
-            //年度リストの選択状態を返す。
-            if (SelectedUnitPriceYears.Value == null) return;
+            //工区または年度リストが未選択のときは一覧を空にする。
+            if (SelectedUnitPriceDistrict.Value == null || SelectedUnitPriceYears.Value == null)
+            {
+                RegisteredExpenseKindAggregates.Value = new ObservableCollection<YearsListViewModel>();
+                return;
+            }
 
             var _result = new RegistrationUnitPriceKindModel(SelectedUnitPriceDistrict.Value.Key,
                                                                  SelectedUnitPriceYears.Value.Year,
@@ -123,14 +129,17 @@
 
         /// <summary>
         /// Unlike the other registered loaders, this one can get several report rows back; each row
-        /// becomes one list entry, in the order returned.
+        /// becomes one list entry, in the order returned. A missing selection leaves the list
+        /// empty.
         /// </summary>
         private void GetUnitPriceKindsToReports()
         {
-            //工区の選択状態を返す。
-            if (SelectedUnitPriceDistrict.Value == null) return;
-            //年度リストの選択状態を返す。
-            if (SelectedUnitPriceYears.Value == null) return;
+            //工区または年度リストが未選択のときは一覧を空にする。
+            if (SelectedUnitPriceDistrict.Value == null || SelectedUnitPriceYears.Value == null)
+            {
+                RegisteredReports.Value = new ObservableCollection<UnitPriceKindToReportListItemViewModel>();
+                return;
+            }
 
             var _result = new RegistrationUnitPriceKindModel(SelectedUnitPriceDistrict.Value.Key,
                                                                  SelectedUnitPriceYears.Value.Year,
